A DaoGuo row keeps showing what was true when it was first built. The DaoYuan bonus in the buff lines is read once and never again. Later refreshes leave the bracket stale, for example after activating an item changes the player's bonus. The data row is also fixed to the Quality seen at start. The use text can be filled only once, because filling it overwrites its template. Every refresh of the row should show the player's current bonus, the data for the item's current Quality and the item's current location. The row must look the same as today when nothing has changed.

This row reads three pieces of derived state in StartCore and never reads them again. The first is `daoYuanBuff`, copied from `player.DaoGuo.DaoYuanBuff`. The second is `daoGuoData`, the `GameData.Instance.DaoGuos` entry whose Id equals `daoGuo.Quality`. The third is the use text, filled by `string.Format(useText.text, locationName)`. UpdateCore then runs whenever NeedUpdate is set, but it only reads these cached values. The field comment on `daoYuanBuff` even states the result: the buff text keeps the value from when this row started.

That is the weakness. UpdateCore is the row's refresh point, and whatever sets NeedUpdate expects the row to show current state afterwards. Name, active state, the sell and conversion buttons and the current level come from `daoGuo` and `player` on each pass. The DaoYuan bracket in `GetDaoGuoBuffText` does not. Activating an item (the JiHuo button on this very row) probably changes the player's DaoYuan bonus. So the bracket on this row and on its siblings can be out of date right after the action the row itself offers.

Here is a concrete case. Say `DaoYuanBuff` is 0 when the row starts, and the DaoXin and DaoGuo buff values give 10 + 2 × 3 = 16. Each attribute line reads "name 16%" with no bracket, because the bracket appears only when `daoYuanBuff > 0`. Later the player's bonus becomes 5 and NeedUpdate is set. Today the row still prints "name 16%", because the field still holds 0. After the fix, the same refresh prints "name 16% (道源 +5%)".

The use text has a related but different flaw. The scene text is a template with a `{0}` slot, and StartCore formats it in place. After that the template is gone, which is why the comment says it is formatted only here. Anything that should reach the use text later cannot, even if it is only redoing the same formatting. Probably the item's LocationId rarely changes. Still, the row should not depend on that, and it cannot refill the text without the original template.

The `daoGuoData` cache has the same shape. It is looked up by Quality once. Max level, the upgrade cost, the sell refund and the buff all come from it. If the item object is updated in place with a different Quality, the row would compute all of those from the wrong data row. I cannot say for sure that Quality never changes. Looking it up again on each refresh costs one list scan. `GetDaoGuoBuffText` already does the same kind of `Find` on `DaoXins` every pass.

My approach is to gather the three reads into one private method that rereads everything the row derives, and to call it from both StartCore and the top of UpdateCore. StartCore first stores the scene's `useText.text` in a new private field as the template. The method then always formats from that stored template, never from the current text. Formatting therefore becomes idempotent and can run any number of times. When no data row matches, the method writes the template back unchanged. At start that is exactly what the scene text already was, so that case looks the same as today.

I call the method from StartCore as well, rather than only from UpdateCore. That keeps the old guarantee that the use text is filled as soon as the row starts, whether or not UpdateCore runs right away. Calling it at the start of UpdateCore means every later line there sees fresh values, including `GetDaoGuoBuffText`, which reads both `daoYuanBuff` and `daoGuoData`.

The code points to two other approaches. One is to drop the `daoYuanBuff` field and read `player.DaoGuo.DaoYuanBuff` directly inside `GetDaoGuoBuffText`. That fixes the bracket, but the use-text template and the data row would stay stale. Those three should be handled by one refresh rule, not by three separate patterns. The other is to keep the caches and refresh only when Quality or LocationId differ from the cached values. That adds bookkeeping fields and a second way for the row to go stale. The unconditional reread is cheap and obviously correct.

The names and meanings of the existing fields stay the same, and no public member changes. The list row still creates this UI with `Set("daoGuo", item)` and gets the same behaviour. The button handlers are unaffected. They read `daoGuo` and `nameText.text` directly, and `GetCostMessage` looks up the Quality − 1 row itself.

Three edge cases need thought. First, when `daoGuoData` is null the old code left the count, type, buff and cost texts alone and never touched the upgrade button. The new UpdateCore keeps its `if (daoGuoData != null)` block as is, so that stays true. Only the null check now sees a fresh lookup. Second, if a row that once matched stops matching, the use text falls back to the template instead of keeping a stale location name. That matches the documented rule that an unmatched row shows the unformatted template. Third, the lookup of `locationData` still assumes a matching location exists, exactly as before. I am not changing that behaviour here.

Comments have to follow the code. The file header says StartCore caches the bonus and the data row and fills the template. That becomes: StartCore keeps the template, and each redraw rereads the bonus and the data row and refills the use text. The `daoYuanBuff` field comment, which describes the stale behaviour, becomes a statement that the value is reread before every redraw. The comment that explains the Quality match and the missing-row case moves with the lookup into the new method. The summary of `GetDaoGuoBuffText` gains one sentence saying that the bracket uses the bonus as of the current refresh.

A test should pin down the cases that used to differ. Start a row with the player's bonus at 0 and check that the buff lines have no bracket. Set the bonus to 5, run UpdateCore, and check that each line ends with " (道源 +5%)". For the use text, start with a template containing `{0}` and a matching data row, then run UpdateCore twice. The text should equal the template formatted once with the colored location name, with no double formatting and no lost slot. Finally, with no data row for the item's Quality, the use text should equal the scene template after both StartCore and UpdateCore, and the upgrade button should keep the state it had before.

@@ -1,8 +1,9 @@
 /*
  * Displays one DaoGuoItem, passed in under the "daoGuo" key, and sends requests that act on it.
- * StartCore finds the child widgets and wires six buttons. It also caches the player's DaoYuanBuff
- * and the DaoGuoData row whose Id equals the item's Quality, then fills the use-text template.
- * UpdateCore redraws the name, active state, button visibility, level, buff and cost texts, then
+ * StartCore finds the child widgets, wires six buttons and keeps the scene's use-text template.
+ * Before each redraw the row rereads the player's DaoYuanBuff and the DaoGuoData row whose Id
+ * equals the item's Quality, and refills the use text from the template. UpdateCore then redraws
+ * the name, active state, button visibility, level, buff and cost texts, then
  * clears NeedUpdate. Most button handlers run a DataValidation check and pass its result with the
  * item's Id to ProcessCommonRequest; sell sends its request directly after a confirm dialog.
  */
@@ -34,12 +35,17 @@
 
         private DaoGuoItem daoGuo;
         /// <summary>
-        /// Read once in StartCore and not reread in UpdateCore, so the buff text keeps the value
-        /// from when this row started.
+        /// Reread from the player in StartCore and at the start of every UpdateCore, so the buff
+        /// text follows changes to the DaoYuan bonus, for example after an item is activated.
         /// </summary>
         private int daoYuanBuff;
         private DaoGuoData daoGuoData;
         private string upgradeCostText;
+        /// <summary>
+        /// The scene's use text, kept unformatted with its {0} slot so the use text can be filled
+        /// again on every refresh.
+        /// </summary>
+        private string useTextTemplate;
 
         protected override void StartCore()
         {
@@ -67,24 +73,18 @@
             yuDaoButton.onClick.AddListener(YuDaoButtonClick);
             jiHuoButton.onClick.AddListener(JiHuoDaoGuoButtonClick);
 
-            daoYuanBuff = player.DaoGuo.DaoYuanBuff;
-            // The data row is matched on Quality, not on the item's Id. If no row matches,
-            // UpdateCore skips the count, type, buff and cost texts, and the use text keeps its
-            // unformatted template.
-            daoGuoData = GameData.Instance.DaoGuos.Find(d => d.Id == daoGuo.Quality);
-
-            if (daoGuoData != null)
-            {                
-                var locationData = GameData.Instance.Locations.Find(d => d.Id == daoGuo.LocationId);
-                var locationName = Helper.GetColoredText(locationData.Name, locationData.ColorId);
-                // The scene text is used as a format template with a {0} slot for the colored
-                // location name. It is formatted only here, because formatting replaces the slot.
-                useText.text = string.Format(useText.text, locationName);
-            }
+            // The scene text is a format template with a {0} slot for the colored location name.
+            // It is kept before any formatting, because formatting replaces the slot.
+            useTextTemplate = useText.text;
+            RefreshData();
         }
 
         protected override void UpdateCore()
         {
+            // Reread the bonus, the data row and the use text first, so everything below shows
+            // the current state of the player and the item.
+            RefreshData();
+
             nameText.text = daoGuo.FullName;
 
             // An active item hides sell and all three conversion buttons, since each of those
@@ -134,6 +134,32 @@
             NeedUpdate = false;
         }
 
+        /// <summary>
+        /// Rereads what this row derives from the player and the item: the DaoYuan bonus, the
+        /// DaoGuoData row for the current Quality and the use text for the current LocationId.
+        /// The use text is always formatted from the kept template, so this can run any number
+        /// of times.
+        /// </summary>
+        void RefreshData()
+        {
+            daoYuanBuff = player.DaoGuo.DaoYuanBuff;
+            // The data row is matched on Quality, not on the item's Id. If no row matches,
+            // UpdateCore skips the count, type, buff and cost texts, and the use text shows its
+            // unformatted template.
+            daoGuoData = GameData.Instance.DaoGuos.Find(d => d.Id == daoGuo.Quality);
+
+            if (daoGuoData != null)
+            {
+                var locationData = GameData.Instance.Locations.Find(d => d.Id == daoGuo.LocationId);
+                var locationName = Helper.GetColoredText(locationData.Name, locationData.ColorId);
+                useText.text = string.Format(useTextTemplate, locationName);
+            }
+            else
+            {
+                useText.text = useTextTemplate;
+            }
+        }
+
         void JiHuoDaoGuoButtonClick()
         {
             var verificationResult = DataValidation.ValidateJiHuoDaoGuo(player, daoGuo.Id);
@@ -180,7 +206,8 @@
         /// <summary>
         /// Produces one line per attribute type, all with the same percentage. That percentage is
         /// the DaoXin row's DaoGuoBuff (the row whose Id equals the item's LocationId) plus the
-        /// DaoGuo data Buff × Level; for example, 10 + 2 × 3 = 16%. An empty list yields an empty
+        /// DaoGuo data Buff × Level; for example, 10 + 2 × 3 = 16%. The DaoYuan bracket uses the
+        /// bonus reread at the start of the current refresh. An empty list yields an empty
         /// string.
         /// </summary>
         string GetDaoGuoBuffText(List<int> attributeTypes)
